When I narrow the ETL log with a J#, P# or T# search, the result lasts only until the next refresh. The refresh button or the timer then brings back the whole log, so I cannot follow one job or process run while it is still writing steps. A filter should stay in force through refreshes until I search with another one, pick a log type again, or press search with an empty box. The window title should show which filter is active, so a short or empty grid is not mistaken for the full log. Table Stats should behave as it does today.

The search box has two roles. With a J#, P# or T# marker it asks the database again with an extra condition and binds the answer to PreviewShow. Without a marker it steps through the rows already in the grid. The first role is the one that does not last, because nothing on the form remembers that a condition was used.

The cause sits in FastLogPreview. It calls GetLogData with no arguments and binds whatever comes back, and its own comment says that any search filter is dropped. The header comment says that both the refresh button and the timer rebind fresh data, so the loss does not even need a click. A user who is reading one job can have the full log return under their eyes.

Take "J# 42" as an input. The marker is stripped, the rest parses as the number 42, and the present line binds GetLogData(" [Job_Key] = 42"). The grid then holds that job alone. At the next refresh the present FastLogPreview runs the query without a condition, and the rows of every other job come back. Under the new lines the same input stores " [Job_Key] = 42" in activeFilter, and each later FastLogPreview passes it on, so new steps of job 42 appear and the others stay out.

The T# case needs a second value. Its condition refers to @SearchText, so the condition and the text must travel together or the query fails on an undeclared variable. For "T# timeout" the handler produces the text TIMEOUT. I therefore keep activeFilterText beside activeFilter, and both are always set together. J# and P# build their condition from a parsed integer and leave the text null, which is what they pass now by default.

I consider letting FastLogPreview read the search box again and rebuild the condition from it. That would be less state, but it is wrong. The box may hold a half-typed search or a plain word when the timer fires, and the refresh would then act on something the user has not asked for yet. The filter in force is the last one submitted, so it has to be stored when the search button is pressed.

I also consider having the timer skip its refresh while a filter is on. That keeps the rows on screen, but it defeats the point of the log window, which is to watch work progress. Refreshing with the filter is the better outcome, and it costs only two arguments that GetLogData already accepts.

A filter that lasts needs a way out. Today an accidental filter disappears by itself; after this it does not. Pressing search with an empty box is the natural gesture, and at present it simply returns. I give it a meaning only when a filter is in force: it forgets the filter and reloads. With no filter it still returns without touching the grid, so the habit of pressing the button on an empty box costs no query.

LoadLogGrid is the other place where the filter must end. It fetches without a condition today, and its result must stay the full log for the chosen type. Since it also sets the window title, I replace that assignment with ForgetFilter, which clears the stored values and writes the plain title. The title on opening is therefore the same text as now, "ETL+ Log " followed by the entity id.

The filter also has to be visible. An empty grid after "P# 812" is harmless when the next refresh undoes it, but puzzling if it stays that way. So the title gains the filter in brackets, for example "[J# 42]" at its end. I use the title because it needs no new control. Any message box that takes its caption from the form's Text probably shows the same suffix, which does no harm.

Table Stats needs care. The condition is written for the ETL log, and the other query makes no use of it. If I stored the filter there, the title would claim a restriction that the rows do not have. ApplyFilter therefore remembers and announces a filter only when rLogSummary is not checked. In Table Stats a marked search still reloads the unfiltered statistics, as it does now. I state this in the parameter's documentation too, since it is easy to miss.

Some inputs leave the stored filter alone. "J# abc" does not parse, so no query runs and the handler carries on with its plain search, while an earlier filter remains in force. A plain word likewise searches within the filtered rows and does not lift the filter. A second marked search replaces the first; I do not combine them, because each search replaces the previous result today and nobody would expect an intersection.

The stored values are instance fields, unlike selectedIndex, which is static and shared by every open log form. Sharing the filter would make a search in one window change what another window shows on its next refresh, with no hint in that window's title. I leave selectedIndex as it is. A stale position in a shorter grid is a question for the grid search, not for the filter.

For the rest of the program nothing moves. The form is created through its parameterless constructor, and a test recognises an open form by its type; neither depends on the title or on these private members. GetLogData keeps its signature and its defaults, so the call in LoadLogGrid goes on working unchanged.

A test should pin down the sequence and not only single calls. With a log that holds two jobs, a J# search followed by a refresh should still show one job and carry the suffix in the title. An empty search after that should bring back both jobs and the plain title. T# deserves its own refresh check, because that is where a forgotten @SearchText would surface. Two more cases are worth having: picking a log type after a filter gives the full log, and a J# search in Table Stats leaves the title untouched. These need a database with log rows, so they probably start as manual checks.

@@ -4,8 +4,10 @@
  * and then sets column widths and alignment based on how many columns came back. GetLogData builds
  * one SQL batch from the selected radio button, the row limit, admin mode and an optional extra
  * filter, and fills a DataTable from it. The refresh button and the timer rebind fresh data
- * without redoing the layout. The search box either runs the query again with a J#, P# or T#
- * filter or steps through the grid rows, keeping its place in a static index.
+ * without redoing the layout, and keep the search filter that is in force. The search box either
+ * runs the query again with a J#, P# or T# filter or steps through the grid rows, keeping its
+ * place in a static index. A filter on the ETL log is shown in the window title and lasts until
+ * another one replaces it, the search is run with an empty box, or LoadLogGrid runs again.
  */
 #region USING - directives
 
@@ -85,7 +87,9 @@
             }
 
             LogTitle.Text = Default.vEntity_EntityID;
-            Text = "ETL+ Log " + Default.vEntity_EntityID;
+            // Opening the form or picking a log type always starts with the whole log, so a filter
+            // left from an earlier search ends here. This also sets the window title.
+            ForgetFilter();
             lVersion.Text = Default.gAppCnstETLTopVrsn;
             try
             {
@@ -196,7 +200,8 @@
         /// <summary>
         /// Retrieve the Log according to the options selected
         /// </summary>
-        /// <param name="parameterToSearch">When T#, J# or P# need to add parameters to restricted the search</param>
+        /// <param name="parameterToSearch">When T#, J# or P# need to add parameters to restricted the search.
+        /// Only the ETL Log query uses it, Table Stats ignores it</param>
         /// <param name="searchText">Value for the @SearchText parameter used by the text search</param>
         /// <returns></returns>
         private DataTable GetLogData(string parameterToSearch = "", string searchText = null)
@@ -388,8 +393,9 @@
         private void FastLogPreview()
         {
             // Only the data source is replaced, so column widths and alignment are not reapplied.
-            // Because no filter is passed, any search filter is dropped.
-            var dataTable = GetLogData();
+            // The filter in force is passed along, so a refresh shows new rows of the same search.
+            // With no filter these are the default values and the whole log comes back.
+            var dataTable = GetLogData(activeFilter, activeFilterText);
             PreviewShow.DataSource = dataTable;
         }
 
@@ -412,6 +418,8 @@
         /// J# - for job id Search
         /// T# - for text search in the Step Nnarative or Text
         /// P# - for the process run id
+        /// On the ETL Log these three stay in force when the log is refreshed.
+        /// Empty box - removes the filter and shows the whole log again
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -424,6 +432,13 @@
 
             if (textSearch.Length == 0)
             {
+                // An empty box is the way back to the whole log. With no filter in force there is
+                // nothing to undo, so the grid is left as it is.
+                if (activeFilter.Length > 0)
+                {
+                    ForgetFilter();
+                    FastLogPreview();
+                }
                 return;
             }
 
@@ -432,7 +447,7 @@
                 textSearch = textSearch.ToUpper().Replace("J#", string.Empty).Trim();
                 if (int.TryParse(textSearch, out var jobId))
                 {
-                    PreviewShow.DataSource = GetLogData(" [Job_Key] = " + jobId.ToString());
+                    ApplyFilter(" [Job_Key] = " + jobId.ToString(), "J# " + jobId.ToString());
                 }
             }
             if (textSearch.ToUpper().Contains("P#"))
@@ -440,7 +455,7 @@
                 textSearch = textSearch.ToUpper().Replace("P#", string.Empty).Trim();
                 if (int.TryParse(textSearch, out int processRunId))
                 {
-                    PreviewShow.DataSource = GetLogData(" A.ProcessRunID = " + processRunId.ToString());
+                    ApplyFilter(" A.ProcessRunID = " + processRunId.ToString(), "P# " + processRunId.ToString());
                 }
             }
             if (textSearch.ToUpper().Contains("T#"))
@@ -448,7 +463,7 @@
                 var newText = textSearch.ToUpper().Replace("T#", string.Empty).Trim();
                 // The text is uppercased and passed as @SearchText, and the LIKE pattern is built
                 // in SQL around it.
-                PreviewShow.DataSource = GetLogData(" [Desc] like '%' + @SearchText + '%'", newText.ToUpper());
+                ApplyFilter(" [Desc] like '%' + @SearchText + '%'", "T# " + newText, newText.ToUpper());
                 return;
             }
             SearchTextInGrid(textSearch, 3);
@@ -459,6 +474,62 @@
         /// search starts; -1 means search from the top.
         /// </summary>
         static int selectedIndex = -1;
+
+        /// <summary>
+        /// SQL condition of the J#, P# or T# filter in force on this form. FastLogPreview hands it
+        /// to GetLogData on every refresh. It is empty when the whole log is shown.
+        /// </summary>
+        private string activeFilter = string.Empty;
+
+        /// <summary>
+        /// Value for @SearchText that belongs to activeFilter. Only the T# filter has one, so it
+        /// is null for the others.
+        /// </summary>
+        private string activeFilterText = null;
+
+        /// <summary>
+        /// Put a search filter in force and show the rows that match it
+        /// </summary>
+        /// <param name="filter">SQL condition for GetLogData</param>
+        /// <param name="filterLabel">Filter as the user knows it, for the window title</param>
+        /// <param name="filterText">Value for @SearchText when the condition refers to it</param>
+        private void ApplyFilter(string filter, string filterLabel, string filterText = null)
+        {
+            // Table Stats takes no filter. Remembering one there would make the title claim a
+            // restriction that the rows do not have, so the statistics are only reloaded.
+            if (!rLogSummary.Checked)
+            {
+                activeFilter = filter;
+                activeFilterText = filterText;
+                ShowLogTitle(filterLabel);
+            }
+            FastLogPreview();
+        }
+
+        /// <summary>
+        /// Drop the search filter and its mark in the title. The grid is not reloaded here, the
+        /// caller does that.
+        /// </summary>
+        private void ForgetFilter()
+        {
+            activeFilter = string.Empty;
+            activeFilterText = null;
+            ShowLogTitle(string.Empty);
+        }
+
+        /// <summary>
+        /// Set the window title, followed by the filter in brackets when there is one
+        /// </summary>
+        /// <param name="filterLabel">Filter to show, or empty for the plain title</param>
+        private void ShowLogTitle(string filterLabel)
+        {
+            var title = "ETL+ Log " + Default.vEntity_EntityID;
+            if (filterLabel.Length > 0)
+            {
+                title += "  [" + filterLabel + "]";
+            }
+            Text = title;
+        }
 
 
         /// <summary>
